The resource path constants repeat their folder names by hand. UI_ROOT_FOLDER and FOLDER_MATERIAL exist, yet every path under those folders spells the folder out again. The Effects folder and the shop subfolder of UI have no single definition at all. Moving or renaming a folder means changing many strings, and a missed or mistyped one only shows up when an asset fails to load.

Please make each of these folder names stated in one place, with the paths following from it. Every existing constant must keep its name, its exact value and its use as a compile-time constant.

The path constants are full string literals, and each one carries its folder. UI_ROOT_FOLDER is declared as "UI/", but the line right after it, UI_FULLSCREEN_BG, is "UI/UI_FullScreenBg", and the paths that follow do the same. The prefix constant therefore describes the layout without controlling it. FOLDER_MATERIAL has the same trouble: it is "Materials/", and the two material paths below it write "Materials/" again.

The repetition is considerable. Thirty paths run from UI_FULLSCREEN_BG to UI_GAME_FINISH, and four more follow the crown effect, so "UI/" is typed thirty-four times besides its own declaration. Four of those go one level deeper and repeat "UI/Shop/". "Effects/" appears in four places, UI_GAME_FINISH_CROWN_EFFECT, RES_PRESS_EFFECT, EFFECT_ROLE_DEAD and EFFECT_PROCESS, with no constant behind it.

What makes this worth fixing is how it fails. A path is only a string to the compiler, so a folder typed wrongly in one literal builds cleanly and probably surfaces as a missing prefab on whichever screen wants it. A mistyped constant name, by contrast, is a compile error. Building the paths from the prefixes moves the folder part from the first category into the second, and leaves only the asset name to be checked by eye.

The direct solution is to write each path as prefix plus asset name. In C# the concatenation of constant strings is itself a constant expression, so every member can stay public const. That matters because a const can be used in places that demand one, such as case labels or default arguments, and I do not want to take that away from any caller. Turning the paths into static readonly fields or building them in a helper method would give the same text but lose that property, so I rule both out.

For the two folders without a constant I add FOLDER_UI_SHOP and FOLDER_EFFECT, named after the pattern FOLDER_MATERIAL already sets. The shop one is itself built on UI_ROOT_FOLDER, so the nesting is expressed once too. I make both private: they exist to spell the paths here, and nothing outside needs them for this purpose. The two existing prefixes keep their public access and their values.

Take UI_SHOP as a first example. Under the present lines it is the literal "UI/UI_Shop". Under the new lines it is UI_ROOT_FOLDER + "UI_Shop", which folds to "UI/UI_Shop", the same text. The difference appears if someone later sets UI_ROOT_FOLDER to "Prefabs/UI/". Today UI_SHOP would remain "UI/UI_Shop" and point at the old location; afterwards it becomes "Prefabs/UI/UI_Shop" together with its neighbours.

The nested case deserves its own check. UI_SHOP_SKINITEM is "UI/Shop/UIShop_SkinItem" now. With FOLDER_UI_SHOP evaluating to "UI/" + "Shop/", the new expression gives "UI/Shop/" + "UIShop_SkinItem", again identical. UI_SHOP is the trap beside it: despite its name it sits directly under "UI/", not in the shop folder, so it must use the root prefix. UI_PAYING, UI_POPUP_SHOP and UI_AD_ICON_IN_SHOP do belong to the subfolder.

It is tempting to go further and factor out "UI_" from the asset names as well, but the names are not regular enough. UI_YES ends in "UIYES", UI_LIGHT in "UILight", UI_LEVEL_ITEM_GROUP in "LevelItemGroup", and UI_SELECT_LANGUAGE in "UI_Language" rather than anything matching its identifier. Only the folder is truly shared. Each asset name stays a literal copied exactly, irregular capitals and all, because the text has to match the asset it refers to.

UI_GAME_FINISH_CROWN_EFFECT is the other exception to watch. Its name begins with UI_, yet its value is "Effects/tuowei11", and the comment above it says so. It has to be built on FOLDER_EFFECT, which keeps that comment true. I declare FOLDER_EFFECT next to RES_PRESS_EFFECT, where most of the effect paths are, so the crown constant refers to a member declared further down. Constants are resolved without regard to textual order, so this is legal and needs no rearranging.

RES_SHOW_QUICK_PRESS_HINT stays a plain literal. Its folder, "RoadUtil/", occurs once among these path declarations, so a prefix for it would add a name without removing any repetition. The opening comment gains one sentence saying that shared folder prefixes are written once and the paths built from them, so that whoever adds the next screen follows the same form. It says shared on purpose, which leaves room for a single path like this one.

Callers should notice nothing. I know that AppMain passes UI_LOADING to LoadWidget and that RoleStateDie hands EFFECT_ROLE_DEAD to a prefab helper; both receive the same strings as before, "UI/UI_Loading" and "Effects/Dead". There is no cost at run time either, since the compiler folds the expressions to single strings. The one thing given up is searching the source for a complete path such as "UI/UI_Setting". Searching for the asset name still finds it, and I think that is a fair price.

A test here should pin values, not structure. Comparing each path with its full literal would catch a dropped slash or a wrong prefix; the ones most worth including are UI_SHOP, UI_SHOP_SKINITEM, UI_GAME_FINISH_CROWN_EFFECT, RES_PRESS_EFFECT and MATERIAL_UI_BLUR, since together they touch every prefix and both misleading names. Assigning one of them to a local const inside the test would also prove at compile time that it is still a constant. Checking that a path merely starts with its prefix would be too weak, because it would miss a damaged asset name.

@@ -3,6 +3,7 @@
  * Materials/, scene names, text keys, a few numeric IDs, and enums for tags, layers and quality
  * levels. Callers read these values to locate assets and to look up text. The CACHE_ arrays group
  * paths that can be preloaded together. BaseSize is the only member that can change at run time.
+ * Each shared folder prefix is written once, and the paths in that folder are built from it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,54 +37,56 @@
 	/// it.
 	/// </summary>
 	public const string UI_ROOT_FOLDER = "UI/";
-	public const string UI_FULLSCREEN_BG = "UI/UI_FullScreenBg";
-	public const string UI_YES = "UI/UIYES";
-	public const string UI_YESNO = "UI/UIYesNo";
-	public const string UI_MAIN = "UI/UI_Main";
-	public const string UI_MAIN_TOP = "UI/UI_MainTop";
-	public const string UI_MAIN_BOTTOM = "UI/UI_MainBottom";
-	public const string UI_LIGHT = "UI/UILight";
-	public const string UI_FADE_EFFECT = "UI/UI_FadeEffect";
-	public const string UI_LOADING_HINT = "UI/UI_LoadingHint";
-	public const string UI_LOADING = "UI/UI_Loading";
-	public const string UI_SELECT_LEVEL = "UI/UI_SelectLevel";
-	public const string UI_SELECT_SCENE = "UI/UI_SelectScene";
-	public const string UI_SCENEITEM = "UI/UI_SceneItem";
-	public const string UI_IMAGE_LOCK = "UI/UI_ImageLock";
-	public const string UI_UNLOCK_LEVEL = "UI/UI_UnlockLevel";
-	public const string UI_LEVEL_ITEM_GROUP = "UI/LevelItemGroup";
-	public const string UI_FINISH_ITEM_GROUP = "UI/FinishItemGroup";
-	public const string UI_SHOP = "UI/UI_Shop";
-	public const string UI_SHOP_SKINITEM = "UI/Shop/UIShop_SkinItem";
-	public const string UI_PAYING = "UI/Shop/UI_Paying";
-	public const string UI_POPUP_SHOP = "UI/Shop/PopupShop";
-	public const string UI_AD_ICON_IN_SHOP = "UI/Shop/GoodsPriceIconAD";
-	public const string UI_SETTING = "UI/UI_Setting";
-	public const string UI_SELECT_LANGUAGE = "UI/UI_Language";
-	public const string UI_GAME_MAIN = "UI/UI_GameMain";
-	public const string UI_LOGO_IN_GAME = "UI/UI_LogoInGame";
-	public const string UI_GAME_START = "UI/UI_GameStart";
-	public const string UI_TUTORIAL_VIDEO = "UI/UI_TutorialVideo";
-	public const string UI_GAME_OVER = "UI/UI_GameOver";
-	public const string UI_GAME_FINISH = "UI/UI_GameFinish";
+	public const string UI_FULLSCREEN_BG = UI_ROOT_FOLDER + "UI_FullScreenBg";
+	public const string UI_YES = UI_ROOT_FOLDER + "UIYES";
+	public const string UI_YESNO = UI_ROOT_FOLDER + "UIYesNo";
+	public const string UI_MAIN = UI_ROOT_FOLDER + "UI_Main";
+	public const string UI_MAIN_TOP = UI_ROOT_FOLDER + "UI_MainTop";
+	public const string UI_MAIN_BOTTOM = UI_ROOT_FOLDER + "UI_MainBottom";
+	public const string UI_LIGHT = UI_ROOT_FOLDER + "UILight";
+	public const string UI_FADE_EFFECT = UI_ROOT_FOLDER + "UI_FadeEffect";
+	public const string UI_LOADING_HINT = UI_ROOT_FOLDER + "UI_LoadingHint";
+	public const string UI_LOADING = UI_ROOT_FOLDER + "UI_Loading";
+	public const string UI_SELECT_LEVEL = UI_ROOT_FOLDER + "UI_SelectLevel";
+	public const string UI_SELECT_SCENE = UI_ROOT_FOLDER + "UI_SelectScene";
+	public const string UI_SCENEITEM = UI_ROOT_FOLDER + "UI_SceneItem";
+	public const string UI_IMAGE_LOCK = UI_ROOT_FOLDER + "UI_ImageLock";
+	public const string UI_UNLOCK_LEVEL = UI_ROOT_FOLDER + "UI_UnlockLevel";
+	public const string UI_LEVEL_ITEM_GROUP = UI_ROOT_FOLDER + "LevelItemGroup";
+	public const string UI_FINISH_ITEM_GROUP = UI_ROOT_FOLDER + "FinishItemGroup";
+	public const string UI_SHOP = UI_ROOT_FOLDER + "UI_Shop";
+	private const string FOLDER_UI_SHOP = UI_ROOT_FOLDER + "Shop/";
+	public const string UI_SHOP_SKINITEM = FOLDER_UI_SHOP + "UIShop_SkinItem";
+	public const string UI_PAYING = FOLDER_UI_SHOP + "UI_Paying";
+	public const string UI_POPUP_SHOP = FOLDER_UI_SHOP + "PopupShop";
+	public const string UI_AD_ICON_IN_SHOP = FOLDER_UI_SHOP + "GoodsPriceIconAD";
+	public const string UI_SETTING = UI_ROOT_FOLDER + "UI_Setting";
+	public const string UI_SELECT_LANGUAGE = UI_ROOT_FOLDER + "UI_Language";
+	public const string UI_GAME_MAIN = UI_ROOT_FOLDER + "UI_GameMain";
+	public const string UI_LOGO_IN_GAME = UI_ROOT_FOLDER + "UI_LogoInGame";
+	public const string UI_GAME_START = UI_ROOT_FOLDER + "UI_GameStart";
+	public const string UI_TUTORIAL_VIDEO = UI_ROOT_FOLDER + "UI_TutorialVideo";
+	public const string UI_GAME_OVER = UI_ROOT_FOLDER + "UI_GameOver";
+	public const string UI_GAME_FINISH = UI_ROOT_FOLDER + "UI_GameFinish";
 	/// <summary>
 	/// Despite its UI_ prefix, this path points into Effects/ rather than UI/.
 	/// </summary>
-	public const string UI_GAME_FINISH_CROWN_EFFECT = "Effects/tuowei11";
-	public const string UI_ACTION_LONG_PRESS = "UI/UI_LongPressAction";
-	public const string UI_ACTION_QUICK_PRESS = "UI/UI_ActionQuickPress";
-	public const string UI_GUIDEOPERATION = "UI/UI_GuideOperation";
-	public const string UI_GUIDEHINT = "UI/UI_GuideHint";
+	public const string UI_GAME_FINISH_CROWN_EFFECT = FOLDER_EFFECT + "tuowei11";
+	public const string UI_ACTION_LONG_PRESS = UI_ROOT_FOLDER + "UI_LongPressAction";
+	public const string UI_ACTION_QUICK_PRESS = UI_ROOT_FOLDER + "UI_ActionQuickPress";
+	public const string UI_GUIDEOPERATION = UI_ROOT_FOLDER + "UI_GuideOperation";
+	public const string UI_GUIDEHINT = UI_ROOT_FOLDER + "UI_GuideHint";
 	public const string RES_SHOW_QUICK_PRESS_HINT = "RoadUtil/RoadQuickPressHint";
-	public const string RES_PRESS_EFFECT = "Effects/LianDian";
-	public const string EFFECT_ROLE_DEAD = "Effects/Dead";
-	public const string EFFECT_PROCESS = "Effects/lihuadan";
+	private const string FOLDER_EFFECT = "Effects/";
+	public const string RES_PRESS_EFFECT = FOLDER_EFFECT + "LianDian";
+	public const string EFFECT_ROLE_DEAD = FOLDER_EFFECT + "Dead";
+	public const string EFFECT_PROCESS = FOLDER_EFFECT + "lihuadan";
 	/// <summary>
 	/// The MATERIAL_ paths below already include this prefix.
 	/// </summary>
 	public const string FOLDER_MATERIAL = "Materials/";
-	public const string MATERIAL_UI_GRAY = "Materials/UIGray";
-	public const string MATERIAL_UI_BLUR = "Materials/UIBlur";
+	public const string MATERIAL_UI_GRAY = FOLDER_MATERIAL + "UIGray";
+	public const string MATERIAL_UI_BLUR = FOLDER_MATERIAL + "UIBlur";
 	public const string SCENE_SPLASH = "Splash";
 	public const string SCENE_MAIN = "Main";
 	public const string SCENE_LEVEL_TEST = "MRTest";
